When a supervisor authorizes a whole-sale cancellation at a cashier's till, the cancellation receipt prints the supervisor's id under the cashier label. Nobody reading it can tell that two people were involved, or who was actually at the till.

The closing text of the receipt should name the signed-in cashier as the cashier. If somebody else gave the authorization, it should also name that person, in both the Chinese and the English receipt. The success message on screen should name the authorizer in that case too. Cancellations that cashiers authorize themselves must print and display exactly what they do today, and the operation log should stay unchanged.

The cancellation receipt ends with one line that puts `curOperator.oper_id` after a cashier label. The parameter doc on `AllCan` describes `curOperator` as 授权人, the authorizer, and the comment above the log call says that the log uses the operator that `PosCheckGrant` left in `curOperator`. So by the time the receipt is built, this object stands for whoever approved the cancellation, who need not be the person at the till. The label and the value only agree when those two are the same person.

Take a till where operator 1001 is signed in and supervisor 9001 approves the cancellation. With `printLanguage` true, the present code prints `**整单取消，收银员: 9001**`; with it false, it prints `**Cancel，Cashier: 9001**`. Both lines claim that 9001 was the cashier, and neither closing line mentions 1001. The header built from `printHead` probably carries the cashier as well, in which case the same paper names two different cashiers.

After the change, the same case gives `**整单取消，收银员: 1001**` followed by `**授权人: 9001**`, or `**Cancel，Cashier: 1001**` followed by `**Authorized by: 9001**`. When 1001 approves the cancellation personally, the ids match, so there is one closing line with 1001 in it, character for character what is printed now. That matters because self-authorized cancellations are probably common, and their receipts have nothing wrong with them.

For the cashier's id I use `GSale.Operator.oper_id`. `GSale.CashierNo` would be the obvious alternative, but I would then be comparing a cashier number with an operator id, and I would have to check that both always hold the same value. Comparing `oper_id` with `oper_id` avoids that question. The payment form calls `AllCan()` without arguments, and that overload starts from a clone of `GSale.Operator`, so an operator with sufficient rights should come out of the grant check with an equal id.

Relabelling the existing line as the authorizer would be smaller, but it would change the text of every ordinary cancellation and would still leave the closing text without the cashier. Putting both ids into one line is also possible, but receipt paper is narrow and a long line may wrap badly. A separate line for the authorizer keeps the first line at its usual length, and it appears only when there is something to say.

The success message has the same gap in a milder form: it always reads `整单取消成功！` and never says whose authority was used. With 9001 approving for 1001, it becomes `整单取消成功！授权人: 9001`, so the cashier can see at once whose approval was applied. For a self-authorized cancellation the text stays as it is. The receipt and the message must agree on when an authorizer is worth naming, so both ask `IsGrantedByOther` instead of each comparing ids in its own way.

I leave the `WritePosOperLog` call alone. It already passes `curOperator.oper_id`, which is the authorizer, and it does so without calling that person the cashier. The text `整单取消` that it stores may be searched or reported on elsewhere, so extending it would be a risk that this need does not justify. The boolean result of `AllCan` is also unaffected, so the payment form's check on it behaves as before.

The closing lines move into `AddCancelLines`, because each language now has a fixed line and a conditional one, and nesting that inside the long receipt method would make it harder to follow. The method appends to the list it is given, so the lines still come after the sale detail and before the footer. The comment that promises a cancellation line carrying the operator id would become false, so it now describes the cashier and the authorizer. The parameter doc and the file's opening description get the same correction.

There are two edge cases to consider. `curOperator` may be null on entry, but the log call already reads `curOperator.oper_id` without a check after the grant, so reading it in the new comparison asks for nothing more. The comparison is also case-sensitive. If the grant check returned an id typed by hand rather than one loaded from stored operators, a difference in letter case would make one person look like two. It probably returns a stored operator, but that still has to be checked.

A test should pin down four receipts: each language with equal ids and with different ids. With equal ids, it should expect exactly one closing line with today's text. With different ids, it should expect the cashier line first and the authorizer line directly after it, with the two ids not swapped. It should also check the on-screen message in both situations, and confirm that the log still receives the authorizer's id together with the unchanged text `整单取消`.

@@ -5,7 +5,8 @@
  * object. On success it prints unless GParam.IsNotPrtCanBill is set, shows a message and writes a
  * "CAN" operation log. Print picks either the scale API's PC printer or GDevice.PosPrinter using
  * the same three-part condition twice. It builds the receipt lines from GSale values and
- * FrmMain.ListSaleFlow, then sends them to the chosen device.
+ * FrmMain.ListSaleFlow, closes them with the cashier's id and, when somebody else authorized the
+ * cancellation, the authorizer's id, then sends them to the chosen device.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
         /// <summary>
         /// 整单取消
         /// </summary>
-        /// <param name="curOperator">授权人，可为null</param>
+        /// <param name="curOperator">
+        /// 授权人，可为null；最终授权人与当前收银员不同时，小票和成功提示会注明授权人
+        /// </param>
         /// <returns></returns>
         public bool AllCan(t_sys_operator curOperator)
         {
@@ -71,7 +74,13 @@
             // The success message and log are written on every path that passes the grant check.
             // The log uses the operator that PosCheckGrant left in curOperator, and adds the VIP
             // card id only while FrmMain is in VIP sale state.
-            _frmPay.ShowMessage("整单取消成功！");
+            string successMsg = "整单取消成功！";
+            if (IsGrantedByOther(curOperator))
+            {
+                // The cashier sees whose authorization was applied.
+                successMsg += "授权人: " + curOperator.oper_id;
+            }
+            _frmPay.ShowMessage(successMsg);
             GLog.WritePosOperLog("CAN", false, string.Empty, 0, 0, _frmMain.VipSaleState ? _frmMain.VipInfo.card_id : string.Empty, string.Empty, "整单取消", curOperator.oper_id);
             return true;
         }
@@ -124,18 +133,11 @@
             GFunc.AddListPrt(printAllDetail, printPaper.PrintHeader(true, printHead, printLanguage, jsType));
             GFunc.AddListPrt(printAllDetail, printPaper.PrintDetailTitle(printLanguage));
             // The receipt body lists every entry in FrmMain.ListSaleFlow, followed by a
-            // cancellation line carrying the operator id.
+            // cancellation line carrying the cashier's id and, if somebody else authorized the
+            // cancellation, a line carrying the authorizer's id.
             GFunc.AddListPrt(printAllDetail, printPaper.PrintDetail(_frmMain.ListSaleFlow, printLanguage));
 
-            if (!printLanguage)
-            {
-                printAllDetail.Add(new PrintString("**Cancel，Cashier: " + curOperator.oper_id + "**"));
-            }
-            else
-            {
-
-                printAllDetail.Add(new PrintString("**整单取消，收银员: " + curOperator.oper_id + "**"));
-            }
+            AddCancelLines(printAllDetail, curOperator, printLanguage);
 
             GFunc.AddListPrt(printAllDetail, printPaper.PrintFooterEmptyLine());
 
@@ -170,6 +172,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds the closing lines of the cancellation receipt. The authorizer gets a separate
+        /// line, so that the cashier line keeps its usual length on narrow paper.
+        /// </summary>
+        private void AddCancelLines(List<PrintString> printAllDetail, t_sys_operator curOperator, bool printLanguage)
+        {
+            string cashierId = GSale.Operator.oper_id;
+            bool grantedByOther = IsGrantedByOther(curOperator);
+
+            if (!printLanguage)
+            {
+                printAllDetail.Add(new PrintString("**Cancel，Cashier: " + cashierId + "**"));
+                if (grantedByOther)
+                    printAllDetail.Add(new PrintString("**Authorized by: " + curOperator.oper_id + "**"));
+            }
+            else
+            {
+                printAllDetail.Add(new PrintString("**整单取消，收银员: " + cashierId + "**"));
+                if (grantedByOther)
+                    printAllDetail.Add(new PrintString("**授权人: " + curOperator.oper_id + "**"));
+            }
+        }
+
+        /// <summary>
+        /// 授权人是否不是当前登录的收银员
+        /// </summary>
+        private bool IsGrantedByOther(t_sys_operator curOperator)
+        {
+            return curOperator.oper_id != GSale.Operator.oper_id;
+        }
         #endregion
     }
 }
